When a SIM import runs into a contact name that already exists, the prompt offers only Yes or No. There is no way to stop the import partway through, so a user facing many duplicates has to answer every one. The prompt should also let them stop the merge there.

In beginImport, every imported contact whose name already exists triggers a DisplayMessage.Show prompt with MessageBoxButtons.YesNo. Yes skips the entry and No adds it as a separate contact. The loop already has a branch for DialogResult.Cancel that breaks out. With a Yes/No box that answer can never come back, so the branch is dead code. The intent to allow stopping is already in the code. The prompt just never offers the choice.

The simplest fix is to show the prompt with MessageBoxButtons.YesNoCancel, which makes the existing break reachable. DisplayMessage.Show probably passes the button set through to a standard message box, as it already does for YesNo and OK. I considered routing this through the form's Cancel button and cancelProcess instead. During the merge, though, isProcessing has already been reset, no DoEvents runs, and the only moment the user interacts is the modal duplicate prompt. So the prompt is the natural place for the choice. When Cancel is chosen I also set lblStatus to the existing Cancelling text, so the form behind the summary box shows why the import ended early.

A stopped merge keeps what was already added. Those contacts are already in handler.CyreZoContacts, and after the break the code still calls dataHandler.UpdateContacts and shows the summary with count. Discarding them would mean removing entries from the live collection, and I don't know that the collection supports that, so I keep the save. Two comments need updating: the one explaining the Yes/No answers, and the one saying changes are persisted after the whole loop. That second comment should say the save also happens when the loop is stopped early. A test should check that a Cancel answer leaves later imported contacts unexamined and that count reflects only contacts added before the stop.

Take an example: five imported contacts, where the third name already exists. Today the user must answer Yes or No. Answering No gives a count of 5 and Yes gives 4, and the fourth and fifth are always processed. With the change, answering Cancel at the third stops the loop. The first two are added and saved, the summary reports 2, and the fourth and fifth are never compared or added.

@@ -299,12 +299,15 @@
                     {
                         key = o.ToString();
                         // A duplicate is detected by contact name only. A Yes answer leaves the
-                        // imported entry out; a No answer adds it anyway as a separate contact.
+                        // imported entry out; a No answer adds it anyway as a separate contact;
+                        // a Cancel answer stops the merge, so the remaining imported contacts are
+                        // not looked at. Contacts added before that point are still saved.
                         if (existingContacts.ContainsAttribute("contactname", importedContacts[key].ContactName))
                         {
-                            DialogResult result = DisplayMessage.Show(importedContacts[key].ContactName + ": " + langHandler.getString(Common.ContactAlreadyExists), this, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            DialogResult result = DisplayMessage.Show(importedContacts[key].ContactName + ": " + langHandler.getString(Common.ContactAlreadyExists), this, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                             if (result == DialogResult.Cancel)
                             {
+                                lblStatus.Text = langHandler.getString(Common.Cancelling);
                                 break;
                             }
                             else if (result == DialogResult.No)
@@ -330,7 +333,8 @@
                             count++;
                         }
                     }
-                    // Changes are persisted once, after the whole loop, not once per contact.
+                    // Changes are persisted once, after the loop ends (also when it is stopped at
+                    // a duplicate prompt), not once per contact.
                     dataHandler.UpdateContacts();
                     DisplayMessage.Show(langHandler.getString(Common.ContactsSaved) + " " + count.ToString(), this, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
